Loading a MultiSurface from WKT that cannot be parsed currently wipes the surfaces it already held, so a caller who catches the error is left with an empty geometry. A failed load should leave the existing members untouched, while a successful one still replaces them.

LoadFromString empties surfaceMembers as its first action and only then calls WktCodec.ParseMultiSurface. If that call throws, or hands back null so that reading its surfaceMembers fails, the exception leaves the method after the old content is already gone. The cause is purely the order: the destructive step runs before the only step likely to fail. It is worse here than in a private buffer, because SurfaceMembers returns this very list, so anyone holding it sees it emptied too.

I parse first, keep the resulting members in a local, and only then clear and refill. Catching the exception and restoring a saved copy would also work, but it needs an extra copy and still exposes an empty list for a moment. Swapping in the parsed list is not open to me: the field is readonly, and its comment promises the same instance for the object's life. The exception itself still reaches the caller, since hiding it would turn a bad load into a silent one.

Take an object holding two members and a truncated text such as "MULTISURFACE((", which the parser probably rejects with an exception. Today the caller gets the exception and SurfaceMembers.Count is 0; afterwards the caller gets the same exception and Count is still 2. With valid text describing three surfaces, Count ends at 3 both before and after, so repeated loads still replace rather than accumulate. Valid text that yields no members still empties the list, which is right because that load succeeded.

The summary on LoadFromString says it clears first, which stops being true, so it has to be reworded, and the comment on the field should state when the refill happens. A test should load valid text, keep a reference to SurfaceMembers, attempt a malformed load, and check that the exception surfaces and the same list still holds the same members in order. A second valid load should then replace them in that same list instance.

@@ -74,7 +74,8 @@
         public List<SurfaceMember> SurfaceMembers { get { return surfaceMembers; } }
         /// <summary>
         /// Being readonly, this stays the same list instance for the object's life; LoadFromString
-        /// clears and refills it rather than replacing it.
+        /// clears and refills it rather than replacing it, and does so only after the new text has
+        /// been parsed, so a failed load never empties the list for those who hold it.
         /// </summary>
         private readonly List<SurfaceMember> surfaceMembers = new List<SurfaceMember>();
 
@@ -128,13 +129,17 @@
 
         #region Methods
         /// <summary>
-        /// Clears first, so repeated loads do not pile up members. It reads the parsed instance's
+        /// Parses before touching the list, so when parsing throws, the exception reaches the caller
+        /// and the current members stay as they were. The list is cleared once parsing has
+        /// succeeded, so repeated loads do not pile up members. It reads the parsed instance's
         /// private list directly, which C# allows within the same class.
         /// </summary>
         public override void LoadFromString(string WktCoordinates)
         {
+            List<SurfaceMember> parsedMembers = WktCodec.ParseMultiSurface(WktCoordinates).surfaceMembers;
+
             surfaceMembers.Clear();
-            surfaceMembers.AddRange(WktCodec.ParseMultiSurface(WktCoordinates).surfaceMembers);
+            surfaceMembers.AddRange(parsedMembers);
         }
 
         public override XmlElement ToXmlElement(XmlDocument document)
